On the settings page, the link that refreshes languages and domains ignores edits that have not been saved, so an administrator who corrects the service settings and clicks it still refreshes with the old ones. It should save pending edits first. If they cannot be saved, neither the refresh nor the connection test should go ahead, because the result would describe settings other than those on screen.

The refresh link handler builds `AORefreshLangsClientJob` from `this.ServerURL` alone and runs it straight away. Nothing typed on the page reaches the job, so the server probably works from the configuration it last stored. The test link already recognises this need, because it calls `Apply` before pinging. However, it ignores whether the values were actually stored. If they were rejected, it carries on and can show the success message for the previous settings.

I want both links to share one step that sends the form and reports whether it was stored. The return type of `Apply` belongs to the base class, and I would have to check it before relying on it. The page has its own signal, though: `onApply` disables `btnSave` only after the configurations have been sent. If Save is still enabled after `Apply`, the values did not reach the server. This also covers the case where the base class swallows a failure, if it does that. I will note the dependency in the comment beside that assignment, so that nobody moves it earlier without noticing the two links.

The two links need slightly different conditions. The test link sends the form on every click today, and I keep that. The refresh link sends nothing today, so it should do so only while Save is enabled, which is how the page marks unsaved edits. With no pending edits, the refresh then runs exactly as before and does not write the same configuration again. I considered asking the user before saving, but that needs new localized text, and the test link already saves without asking.

Take a stored port of 80 that the user changes to 8080 before clicking refresh. At present the job starts while the server still holds 80. With the new check, Save is enabled, so `Apply` sends 8080, Save becomes disabled and the job starts afterwards. Now take a port box that has been emptied. At present the test link calls `Apply`, the port is probably rejected with an error message, and the ping still goes out against the stored settings. With the new check, Save stays enabled, so the handler returns before the ping. The refresh link stops in the same way. One visible consequence is that when the URL is blank and the values are also rejected, the missing-URL warning no longer follows. It appears on the next attempt, once the values can be stored.

A test should pin down three cases for the refresh link: no pending edits runs the job without calling `SetConfig`, valid pending edits call `SetConfig` before the job starts, and rejected edits start no job. For the test link, rejected values must not lead to `PingAsiaOnlineServer`, while accepted values with a blank URL must still give the warning. An exception that escapes `Apply` leaves either handler before the remote work starts, which is the right outcome too.

@@ -121,7 +121,8 @@
 
             this.asiaOnlineManager.SetConfig(ao_config);
 
-            // Save is disabled again only after both configs have been sent.
+            // Save is disabled again only after both configs have been sent. applyFormValues relies
+            // on this: Save still being enabled after Apply means the values were not stored.
             this.btnSave.Enabled = false;
 
             return true;
@@ -184,8 +185,11 @@
         private void linklblTestConnection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Sends the current form values to the server first, so the ping uses what is on
-            // screen.
-            this.Apply();
+            // screen. Without that the ping would only test the previously stored settings.
+            if (!this.applyFormValues())
+            {
+                return;
+            }
 
             if (tbServiceUrl.Text.Trim() != "")
             {
@@ -284,8 +288,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current form values to the server through Apply; returns false when they were
+        /// not stored, which shows in Save still being enabled afterwards.
+        /// </summary>
+        private bool applyFormValues()
+        {
+            this.Apply();
+
+            return !this.btnSave.Enabled;
+        }
+
         private void lblExRefreshLangsDomains_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Save is enabled while there are unsaved edits. They are stored first, because the job
+            // only gets ServerURL and none of the values on screen.
+            if (this.btnSave.Enabled && !this.applyFormValues())
+            {
+                return;
+            }
+
             // Runs the refresh job against ServerURL with a progress form owned by the parent
             // form.
             AORefreshLangsClientJob refreshLangsAndDomains = new AORefreshLangsClientJob(this.ServerURL);
